The level interlude panel is filled by five near-identical branches. Each one sets the difficulty colour and text, the hint text and colour, the illustration and the story text by hand. This makes it easy for a new level to miss a field or use the wrong picture. The level 3 hint also tells the player to press "space" even when they have rebound the action key, while level 1 already shows the saved key. I want one shared way of filling the panel, and I want the level 3 hint to name the configured key. Every other text, colour and picture must stay exactly as it is now.

Today `setInterlude` is a chain of `if`/`else if` branches on `id`, one per level from 1 to 5. Each branch runs the same six assignments with different values. It sets `DifficultyText.color` and `DifficultyText.text`, then `HintText.text` and `HintText.color`, then `HintImage.sprite` from `Illustration`, and finally `HistoryText.text`. Only the literals change from branch to branch. The layout of the panel is the same every time.

That repetition is the weakness. Adding a sixth level means copying a block and changing six lines correctly. If one is missed, the level silently keeps whatever the scene or an earlier level left there. The illustration index is also written out by hand in every branch, `Illustration[0]` through `Illustration[4]`. It always equals `id - 1`, but nothing enforces that. The "Difficulty: " prefix is repeated five times as well.

The second problem is in the level 3 hint. It reads "When you have a ball, space to stop and then press any direction key...". `Start` reads the action key from `PlayerPrefs` under "Action" and falls back to `KeyCode.Space`, and level 1 already appends `key` to its teleport hint. Level 3 ignores `key`. A player who rebinds the key to, say, `LeftControl` is still told to press space. The stop action very probably goes through the same action key, since nothing else in this class suggests a separate binding. So the hint should use `key` the way level 1 does.

I will give the class one private helper that takes the level number and the five values that actually vary. Those are the difficulty colour, the difficulty word, the hint, the hint colour and the history. The helper does the six assignments in the same order the branches use now. It prepends "Difficulty: " itself and picks `Illustration[id - 1]`, so the sprite index comes from the level number and cannot drift. Each branch then reduces to one call with its own literals.

I also considered a different approach: a table of level records built once, with `setInterlude` indexing into it after a range check. That removes the `if` chain entirely. However, the hints for levels 1 and 3 depend on `key`, which is only known after `Start` runs. The table would have to be rebuilt per call or split into static and dynamic parts. Keeping the branches and only removing the duplicated body keeps the control flow readable. It also keeps the existing rule that any other `id` leaves the fields untouched, which the doc comment on `setInterlude` states, and the change stays much smaller.

Each colour is passed to the helper as `Color`. Levels 1, 2 and 3 use `Color32` literals for some colours, such as `new Color32(153, 235, 251, 255)` for the level 1 hint and `new Color32(255, 162, 0, 255)` for the level 3 difficulty. Unity converts `Color32` to `Color` implicitly. Today those values are already assigned to `Text.color`, which is a `Color`, so the conversion happens either way and the rendered colour does not change.

For level 1 the multi-step `+=` building of the hint becomes one expression. It joins the first sentence, "\r\n", the teleport sentence and `key`, then closes with "' key ". With the default key this gives exactly the same string as now: "Glasses allow you to eat scientifics and gain more points.\r\nTo teleport stand up on a teleporter and press 'Space' key ". Concatenating a `KeyCode` into a string uses its enum name, as the `+=` does today, so a saved "LeftShift" still shows "LeftShift".

The level 3 hint is the only intended change in output. With no saved key, the hint today reads "When you have a ball, space to stop and then press any direction key to throw the ball in this diretion !". Afterwards it reads "When you have a ball, press 'Space' to stop and then press any direction key to throw the ball in this diretion !". With "Action" saved as "LeftControl", the current hint still says "space", while the new one says "press 'LeftControl' to stop". I leave the existing spelling "diretion" alone, since the task is about the key, not wording.

Edge cases stay where they are. For `id` 0, 6 or anything else, no branch matches, the helper is never called, and the fields keep their scene values, as the doc comment still says. `Illustration` still needs five sprites, which the scene setup provides by loading "Illustration 1" to "Illustration 5". `LoadGame`, the public fields and the `setInterlude` signature keep their names, so the scene wiring and the continue button still work. The comment about appending the enum name moves with the code it describes.

A test should call `setInterlude` for each of 1 through 5 with the default key. It should assert that the difficulty text, hint text, colours, history and sprite equal today's values, except the level 3 hint. It should also check the level 3 hint with a non-default key, and confirm that `setInterlude(6)` changes none of the fields.

@@ -38,55 +38,54 @@
     {
         if (id == 1)
         {
-            DifficultyText.color = Color.green;
-            DifficultyText.text = "Difficulty: Easy";
-            HintText.text = "Glasses allow you to eat scientifics and gain more points.";
-            HintText.text += "\r\n";
-            HintText.text += "To teleport stand up on a teleporter and press '";
-            // Appends the enum name of the key, e.g. "Space".
-            HintText.text += key;
-            HintText.text += "' key ";
-            HintText.color = new Color32(153, 235, 251, 255);
-            HintImage.sprite = Illustration[0];
-            HistoryText.text = "It is were all begins... You are an innocent raccoon used as test subject in a laboratory. Try to escape from this !";
+            // The key shows as its enum name, e.g. "Space".
+            showLevel(1, Color.green, "Easy",
+                "Glasses allow you to eat scientifics and gain more points.\r\nTo teleport stand up on a teleporter and press '" + key + "' key ",
+                new Color32(153, 235, 251, 255),
+                "It is were all begins... You are an innocent raccoon used as test subject in a laboratory. Try to escape from this !");
         }
         else if(id == 2)
         {
-            DifficultyText.color = Color.green;
-            DifficultyText.text = "Difficulty: Easy";
-            HintText.text = "Orange potion speed up your run !";
-            HintText.color = new Color32(255, 162, 0, 255);
-            HintImage.sprite = Illustration[1];
-            HistoryText.text = "You discover a test tube with a strange liquid in. On the label its written 'To speed up your life'. Lets try !";
+            showLevel(2, Color.green, "Easy",
+                "Orange potion speed up your run !",
+                new Color32(255, 162, 0, 255),
+                "You discover a test tube with a strange liquid in. On the label its written 'To speed up your life'. Lets try !");
         }
         else if (id == 3)
         {
-            DifficultyText.color = new Color32(255, 162, 0, 255);
-            DifficultyText.text = "Difficulty: Medium";
-            HintText.text = "When you have a ball, space to stop and then press any direction key to throw the ball in this diretion !";
-            HintText.color = Color.blue;
-            HintImage.sprite = Illustration[2];
-            HistoryText.text = "You discover another test tube with a strange form you can't say if its liquid or plastic. Lets try !";
+            showLevel(3, new Color32(255, 162, 0, 255), "Medium",
+                "When you have a ball, press '" + key + "' to stop and then press any direction key to throw the ball in this diretion !",
+                Color.blue,
+                "You discover another test tube with a strange form you can't say if its liquid or plastic. Lets try !");
         }
         else if (id == 4)
         {
-            DifficultyText.color = Color.green;
-            DifficultyText.text = "Difficulty: Easy";
-            HintText.text = "Don't be afraid of scientist when you are under the green potion's effects!";
-            HintText.color = Color.green;
-            HintImage.sprite = Illustration[3];
-            HistoryText.text = "This test tube has a label where it is written '!The test subject who tried vanished!'. Lets try !";
+            showLevel(4, Color.green, "Easy",
+                "Don't be afraid of scientist when you are under the green potion's effects!",
+                Color.green,
+                "This test tube has a label where it is written '!The test subject who tried vanished!'. Lets try !");
         }
         else if (id == 5)
         {
-            DifficultyText.color = Color.red;
-            DifficultyText.text = "Difficulty: Hard";
-            HintText.text = "Don't move until you find the rigth path!";
-            HintText.color = Color.white;
-            HintImage.sprite = Illustration[4];
-            HistoryText.text = "A crazy scientist messed up the room, try to avoid the lasers.";
+            showLevel(5, Color.red, "Hard",
+                "Don't move until you find the rigth path!",
+                Color.white,
+                "A crazy scientist messed up the room, try to avoid the lasers.");
         }
     }
+    /// <summary>
+    /// Fills every field of the panel for level id, using Illustration[id - 1] as the picture.
+    /// </summary>
+    void showLevel(int id, Color difficultyColor, string difficulty, string hint, Color hintColor, string history)
+    {
+        DifficultyText.color = difficultyColor;
+        DifficultyText.text = "Difficulty: " + difficulty;
+        HintText.text = hint;
+        HintText.color = hintColor;
+        HintImage.sprite = Illustration[id - 1];
+        HistoryText.text = history;
+    }
+
     public void LoadGame()
     {
         // Level scenes must be named "Level" plus the number, e.g. "Level3".
